Setting FileName to a value that differs from the current one only in letter case is silently ignored, so the object keeps reporting the old spelling. The name should be kept exactly as given. Files that count as equal despite different casing should also hash alike, so that hashed collections can find them, and hashing a file whose file name was never set should not fail.

The FileName setter turns null into empty and then decides whether to store by calling string.Compare with its ignore-case argument set to true. That asks whether two names are equivalent, while a setter only needs to know whether the text has changed. If fileName holds C:\Data\Sales.mdf and a caller assigns C:\Data\sales.mdf, the comparison returns 0, the assignment is skipped and the property still returns C:\Data\Sales.mdf, with no sign that anything was lost. That matters wherever the path is shown or compared exactly, and on a case-sensitive file system the two spellings are different files. The same overload also uses the current culture, so names that differ only in characters the culture ignores can be dropped too.

An ordinal, case-sensitive comparison is the right test here. With it, the same assignment finds the strings unequal and stores C:\Data\sales.mdf, whatever the culture. I could assign unconditionally and get the same visible result, but keeping the guard leaves the setter in its present shape. Null still becomes empty before the comparison, and if the field is null, assigning an empty string still stores it, because null and empty are unequal under both comparisons.

Keeping case-only changes draws attention to GetHashCode. The documented rule is that two files are equal when base equality holds and their physical file names match ignoring case, yet the hash uses fileName.GetHashCode(), which is case-sensitive. Two files with the same base identity and the names SALES.MDF and sales.mdf are therefore equal but will normally produce different hashes, so a dictionary or hash set can miss one when given the other. Once the setter accepts case-only changes, correcting the case of a file already used as a key would also shift its hash. Hashing the name with StringComparer.OrdinalIgnoreCase settles both: the two spellings contribute the same value, and a case-only correction leaves the hash where it was. I prefer this to making equality case-sensitive, which would change which files callers see as the same.

That comparer throws on null, and the present call fails on a null fileName as well. The field can probably still be null on an object created from a logical name alone, so I let a null name contribute zero. A null and an empty name may then collide or not; either is harmless, since a hash never has to tell unequal objects apart. The filegroup holds its files in a List, which does not use hash codes, so that collection behaves as before.

Tests should pin down that a case-only assignment is returned exactly as given, that assigning null still yields an empty string, and that two files with the same logical name and differently cased file names are equal and share a hash. One more should hash a file whose file name was never set, and one should confirm that a case-only reassignment leaves the hash unchanged. No test should rely on a specific hash number, because those values may vary between runtimes.

@@ -75,9 +75,9 @@
 			set
 			{
 				value = value ?? string.Empty;
-				// The comparison ignores case, so a file name that differs only in letter case is
-				// not stored.
-				if (string.Compare(value, fileName, true) != 0)
+				// The comparison is exact, so a file name that differs only in letter case is
+				// stored as given. Equality and hashing ignore case on their own.
+				if (!string.Equals(value, fileName, StringComparison.Ordinal))
 				{
 					fileName = value;
 				}
@@ -179,14 +179,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Hashes the physical file name ignoring case, in line with Equals, so that equal files
+		/// share a hash code. A file name that was never set contributes zero.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^ fileName.GetHashCode();
+			int fileNameHash = fileName == null
+				? 0
+				: StringComparer.OrdinalIgnoreCase.GetHashCode(fileName);
+
+			return base.GetHashCode() ^ fileNameHash;
 		}
 
 		/// <summary>
 		/// Two files are equal when base equality holds and their physical file names match
-		/// ignoring case.
+		/// ignoring case. GetHashCode has to follow the same rule.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
